The form-parts tests pin several behaviours on a single sample. The header round trip sets only IsReplicated and IsExhibit, so Main, Supplemental, BusinessManagement and a header with no flags are never saved and reloaded. The description test reloads fields in their original order, so it cannot show that descriptions are matched by tag. The comparable-row test uses only a one-digit row. The icon test never checks that the shared list really is shared. Each of these behaviours should be tested directly, so that a regression in any one of them is caught.

The header round-trip test sets IsReplicated and IsExhibit, saves the header, overwrites the first four bytes with a version, reloads it and compares six values. That proves two of the five classification bits travel through Save and Load. Main, Supplemental and BusinessManagement are only exercised in memory, in the test that sets and clears flags without saving. A header with no classification at all is never written either. If Load masked off a bit, or Save wrote one flag into the wrong position, every current test would still pass.

The same test's comment says Save's output must be HeaderSize long "whatever the field values are". The length is checked for only one combination of values. A theory that walks each flag on its own, plus the empty value, lets that claim be checked several times over. I set all five Is* properties from a single comparison against the theory's parameter. For the empty case (FormClassifications)0, every comparison is false and no property is set. For each named flag, exactly one is set. The expectation is then simply the parameter itself compared with loaded.Classifications.

Within that theory I also push RawFormSize to uint.MaxValue and use StockFormIcon.GenericAttachment instead of Photo, so the other fields move as well. Today 1234u is the only raw size ever saved. A size written as a signed int, or through a narrower type, would not show up at 1234 but would at the maximum. I keep Created as an exact second value (23:59:58 on the last day of 1999). The existing test already shows second precision surviving the double at offset 4, so this adds no new assumption about rounding. I compare Created, Icon, RawFormSize and Classifications together in one object array, in the style the file already uses. I leave the version out, because this theory does not patch the first four bytes.

Take the example of FormClassifications.Supplemental. Under the present lines nothing ever saves a header with only that bit, so a Load that dropped it would go unnoticed. Under the theory, the header is built with IsSupplemental true and the other four false. The saved bytes must be HeaderSize long, and the reloaded Classifications must equal Supplemental exactly, with no stray bits. For the empty case, the reloaded Classifications must be zero.

The description test builds thirty described fields plus one undescribed field. It reloads them as lowercased copies carrying "old" and checks only loaded[29] and loaded[30]. Two weaknesses follow. First, only the thirtieth description is checked, so a loader that lost the first twenty-nine would pass. I replace that single assertion with a comparison of all thirty descriptions in order, built from the same "The sale price of comparable " + i pattern. This is strictly stronger and still includes the value for 30. The "old" check on loaded[30] stays as it is.

Second, the reloaded list is in exactly the same order as the saved one. A loader that assigned descriptions by position would therefore pass the test, even though the test's name claims matching by tag. Changing that list's order in place would shift the indexes the existing assertions use. I keep that test's layout and add a separate, small test instead. Five fields are saved with descriptions "Price 1" to "Price 5". Then only the fields for rows 4 and 2, in that order, are loaded. A positional loader would give "Price 1" and "Price 2". A loader matching by tag gives "Price 4" and "Price 2". The test pins the second. It also shows that loading into a subset of the saved fields is fine. The signatures are the ones the file already calls: SaveDescriptions on a list and LoadDescriptions with a list and info.Data.

The comparable-subsection test uses COMP_LIST_2 under FORMA and expects row 2 and the path FORMA\COMP_LIST_2\. A single-digit row is the easiest case there is. Code that read only the last character of the folder name would pass it. I turn the fact into a theory that takes the path below \DATA and the expected row. The fields are built as \DATA\ + path + PRICE and \DATA\ + path + DATE. The new case is FORMB\COMP_LIST_12\ with row 12, so both the folder name above the row and a two-digit row number move. Under the present lines, a row of 12 is never seen. Under the theory, the subsection must report ComparableListingGroup, 12 and FORMB\COMP_LIST_12\. The comment about the path running from below \DATA up to the row folder with a trailing backslash stays true. The summary I add says only what the cases cover.

The mixed-subsection theory pairs COMP_SALES_2 with a COMP_SALES_3 field or a SUBJECT field, or leaves the subsection with no fields. It never pairs row 2 of one comparable list with row 2 of another. That case is interesting because the row number agrees and only the group differs. A group calculation that compared row numbers alone would wrongly call it one row. I add COMP_LIST_2 as the other tag and expect Unknown, 0 and an empty path, as for the other mixed cases. I reword the summary so that its list of situations giving Unknown includes this one.

I considered adding a comparable-sales counterpart to the listing test. The only group values this file names are ComparableListingGroup and Unknown. Any other group name would be a guess, so I stay with cases whose expected group is already spelled out in the file.

The icon test's comment calls Instance a shared list, but nothing checks that. Reading Instance twice and asserting the same object pins it. A property that built a fresh list on each read would fail, while today's test would not notice. The comment also says ImageList16x16 holds small ones, yet only their count of 15 is asserted. I add a check that every image in that collection is 16×16, by casting Images to Image with the Linq already imported. This works if ImageList16x16 is a regular image list whose Images enumerate as images, which its use of Images.Count suggests. That still has to be checked by compiling. I rewrite the comment to mention both new checks.

I also thought about asserting a 32×32 image for every value of StockFormIcon through the indexer. The enum may well hold a value with no image behind it, and nothing here says otherwise, so I keep the single GenericAttachment check.

No existing assertion is dropped or loosened. The loaded[29] check is absorbed into the fuller sequence, and the listing test keeps its original row-2 case as the first data row of the theory. The new code uses only types and members from namespaces the file already imports. The test names of the flag and icon tests stay, so nothing outside this class is affected.

@@ -41,6 +41,44 @@
                 new object[] { loaded.MajorVer, loaded.MinorVer, loaded.Created, loaded.Icon, loaded.RawFormSize, loaded.Classifications });
         }
 
+        /// <summary>
+        /// Every classification flag on its own, and no flag at all, comes back unchanged from a
+        /// save and load, and the saved bytes are HeaderSize long whichever flag is set.
+        /// </summary>
+        [Theory]
+        [InlineData((FormClassifications)0)]
+        [InlineData(FormClassifications.Main)]
+        [InlineData(FormClassifications.Supplemental)]
+        [InlineData(FormClassifications.BusinessManagement)]
+        [InlineData(FormClassifications.Replicated)]
+        [InlineData(FormClassifications.Exhibit)]
+        public void EachClassificationSurvivesASaveAndLoadOnItsOwn(FormClassifications flag)
+        {
+            var header = new FormHeader
+            {
+                Created = new DateTime(1999, 12, 31, 23, 59, 58),
+                Icon = StockFormIcon.GenericAttachment,
+                RawFormSize = uint.MaxValue,
+                IsMain = flag == FormClassifications.Main,
+                IsSupplemental = flag == FormClassifications.Supplemental,
+                IsBusinessManagement = flag == FormClassifications.BusinessManagement,
+                IsReplicated = flag == FormClassifications.Replicated,
+                IsExhibit = flag == FormClassifications.Exhibit
+            };
+            var stream = new MemoryStream();
+            header.Save(new BinaryWriter(stream));
+            var bytes = stream.ToArray();
+
+            var loaded = new FormHeader();
+            loaded.Load(new MemoryStream(bytes));
+
+            Assert.Equal(FormHeader.HeaderSize, bytes.Length);
+            // The largest raw size shows the size field keeps all 32 bits, and the classification
+            // must come back as exactly the one flag that was set, with no other bits.
+            Assert.Equal(new object[] { new DateTime(1999, 12, 31, 23, 59, 58), StockFormIcon.GenericAttachment, uint.MaxValue, flag },
+                new object[] { loaded.Created, loaded.Icon, loaded.RawFormSize, loaded.Classifications });
+        }
+
         [Fact]
         public void AnUnreadableDateLoadsAsTheFirstOf1900()
         {
@@ -117,8 +155,22 @@
             Assert.Equal(AdditionalFormInfoType.FieldInfoList, info.Type);
             // A size under 30 × 30 bytes means the stored data came out smaller than the raw text.
             Assert.True(info.Size < 30 * 30, "compressed to " + info.Size + " bytes");
-            Assert.Equal("The sale price of comparable 30", loaded[29].Description);
+            // Every described field gets its own description back, not just the last one.
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => "The sale price of comparable " + i), loaded.Take(30).Select(f => f.Description));
             Assert.Equal("old", loaded[30].Description);
+        }
+
+        [Fact]
+        public void FieldDescriptionsLoadByTagWhateverTheFieldOrder()
+        {
+            var fields = Enumerable.Range(1, 5).Select(i => NewField(@"\DATA\F\COMP_SALES_" + i + @"\PRICE", description: "Price " + i)).ToList();
+            var info = new FieldInfoAdditionalFormInfo().SaveDescriptions(fields);
+            // Loading into only rows 4 and 2, in that order, shows that a description finds its
+            // field by tag. Matching by position would give "Price 1" and "Price 2" instead.
+            var loaded = new[] { 4, 2 }.Select(i => NewField(@"\DATA\F\COMP_SALES_" + i + @"\PRICE", description: "old")).ToList();
+            new FieldInfoAdditionalFormInfo().LoadDescriptions(loaded, info.Data);
+
+            Assert.Equal(new[] { "Price 4", "Price 2" }, loaded.Select(f => f.Description));
         }
 
         [Fact]
@@ -129,26 +181,33 @@
             Assert.Null(new FieldInfoAdditionalFormInfo().SaveDescriptions(new[] { NewField(@"\DATA\F\T") }));
         }
 
-        [Fact]
-        public void ASubSectionOfOneComparableRowGivesItsGroupAndPath()
+        /// <summary>
+        /// A row number of more than one digit, under another form folder, is read whole, and
+        /// the path follows the folders the fields really sit in.
+        /// </summary>
+        [Theory]
+        [InlineData(@"FORMA\COMP_LIST_2\", 2)]
+        [InlineData(@"FORMB\COMP_LIST_12\", 12)]
+        public void ASubSectionOfOneComparableRowGivesItsGroupAndPath(string path, int row)
         {
             var sub = new SubSection(null, 0, "s");
-            sub.Fields.Add(NewField(@"\DATA\FORMA\COMP_LIST_2\PRICE"));
-            sub.Fields.Add(NewField(@"\DATA\FORMA\COMP_LIST_2\DATE"));
+            sub.Fields.Add(NewField(@"\DATA\" + path + "PRICE"));
+            sub.Fields.Add(NewField(@"\DATA\" + path + "DATE"));
 
             // When every field sits under one COMP_LIST_n folder, the subsection reports the
             // listing group and row n. Its path runs from below \DATA up to and including the row
             // folder, with a trailing backslash.
             Assert.True(sub.HasComparables);
-            Assert.Equal(new object[] { FormGroup.ComparableListingGroup, 2, @"FORMA\COMP_LIST_2\" }, new object[] { sub.GroupType, sub.GroupIndex, sub.ComparablePath });
-        }
-
-        /// <summary>
-        /// A second comparable row, a non-comparable field, or no fields at all each give Unknown,
-        /// row 0 and an empty path.
+            Assert.Equal(new object[] { FormGroup.ComparableListingGroup, row, path }, new object[] { sub.GroupType, sub.GroupIndex, sub.ComparablePath });
+        }
+
+        /// <summary>
+        /// A second comparable row, the same row number of another comparable list, a
+        /// non-comparable field, or no fields at all each give Unknown, row 0 and an empty path.
         /// </summary>
         [Theory]
         [InlineData(@"\DATA\F\COMP_SALES_3\T")]
+        [InlineData(@"\DATA\F\COMP_LIST_2\T")]
         [InlineData(@"\DATA\F\SUBJECT\T")]
         [InlineData(null)]
         public void AMixedOrEmptySubSectionIsUnknownRowZero(string otherTag)
@@ -184,12 +243,14 @@
         [Fact]
         public void TheStockIconsLoadInBothSizes()
         {
-            // Instance is a shared list: its indexer gives 32×32 images, and ImageList16x16 holds
-            // 15 small ones.
+            // Instance is a shared list: every read gives the same object, its indexer gives
+            // 32×32 images, and ImageList16x16 holds 15 small ones, each 16×16.
             var icons = StockFormIconImageList.Instance;
 
+            Assert.Same(icons, StockFormIconImageList.Instance);
             Assert.Equal(new Size(32, 32), icons[StockFormIcon.GenericAttachment].Size);
             Assert.Equal(15, icons.ImageList16x16.Images.Count);
+            Assert.All(icons.ImageList16x16.Images.Cast<Image>(), image => Assert.Equal(new Size(16, 16), image.Size));
         }
     }
 }
